When the model declares an artifact Installed or FieldVerified, the note says real proof must exist, but there is nowhere to say which file that proof is, so neither the reply nor the saved record can point to it. Let salva_artefatto take an optional `prova`: the path of another artifact already saved. If that file is absent, empty or the artifact itself, the call must fail with nothing written. Otherwise the reply and the record's description should cite its path and hash, and the note for those two stages should say that only presence was checked. Calls without `prova` must behave as today.

The tool asks the model to declare a work stage, and for the two strongest stages it answers with a warning. Installed gets "verifica che il trasferimento sia realmente avvenuto prima di consegnarlo così", and FieldVerified gets "deve esistere la prova dell'osservazione reale". The second sentence demands proof, yet the parameter list ends with `stato`. The model has no argument for naming the transfer log or the test report that backs the claim, so the warning is the same whether such a file exists or not.

The record has the same gap. `Description` receives the model's text untouched, so a link between a claim and its proof survives only if the model happens to write it there, and nothing confirms that the file it mentions exists. I want the link to be an explicit input that the tool can check for what a tool can honestly check: that another non-empty file is there, and what its hash is at that moment.

I make `prova` optional, not mandatory for Installed and FieldVerified. Requiring it would turn declarations that pass today into failures, and the present note is deliberately a warning, not a refusal. Optional evidence leaves those calls alone and gives a better answer to a model that can supply a file. I also accept it at any stage, because a build log is a sensible thing to cite for Compiled. Only the two notes that speak about proof or transfer get a second wording; the others stay accurate with or without a citation.

The check belongs right after `full` is resolved and before `Directory.CreateDirectory`. The header comment already promises that an invalid stage fails before anything is written, and a bad citation deserves the same treatment: no folder, no file and no record. Hashing the evidence at that point also means that an unreadable evidence file stops the call before the artifact reaches the disk. I resolve the path through the same `ResolveInside("artefatti", ...)` call used for the artifact, so both paths follow the same workspace rule.

One awkward detail is the form of the path. The reply reports `artefatto` as "artefatti/" plus the relative path, while the record keeps the path without that prefix. A model that cites something it saved earlier will most naturally copy what the reply gave it, and resolving that string under artefatti again would probably look for a doubled folder. So I strip one leading "artefatti/", ignoring case, after turning backslashes into slashes. The cost is small: a file in a nested folder that is itself called artefatti has to be cited in its full reply form.

An artifact must not serve as its own proof. On a first save it would simply not exist yet, but on a second save to the same path the old file would still be on disk and would pass an existence test just before being replaced. I therefore compare the two full paths and refuse equality. The comparison ignores case, because on a case-insensitive file system two spellings are the same file. On a case-sensitive one it refuses a pair differing only in case, which I accept as a harmless strictness.

An empty file proves nothing, so zero length is refused together with absence, in one message that quotes the value as given. `FileInfo.Exists` is false for a directory, so citing a folder ends in the same message, and the length is read only when the file exists. A blank `prova` counts as not given, since models often fill optional string arguments with nothing. I rely on `Args.Str` returning null for a missing property, which its nullable results suggest, but that still has to be checked.

For the record, I put the citation into `Description` and do not add a member to `Artifact`. That type belongs to other code and is probably persisted, so a new member would reach well beyond this tool. The description is free text, and a bracketed suffix with path and hash stays readable. The hash matters as much as the path: if the evidence file is overwritten later, the record still says which content was cited.

Take a call with `percorso` "report/trasferimento.txt", `stato` "installed" and `prova` "artefatti/log/download.txt", where that log exists and has content. Under the present lines `prova` is never read, the note is the generic transfer warning, and the reply carries four fields: `artefatto`, `sha256`, `stato` and `nota`. Under the new lines the evidence resolves as "log/download.txt", the note says its presence was checked and not its content, and the reply also carries `prova` as "artefatti/log/download.txt" and its hash in `prova_sha256`. The record's description ends with the same path and hash.

If the same call cites "log/manca.txt" and no such file exists, today the artifact is saved and the reply looks like any other success. With the new lines the call returns a failure starting "Prova 'log/manca.txt' assente o vuota", before the parent folder is even created. With `prova` left out, `evidence` stays null, the guarded switch arms do not match, the description passes through as it is, and the original return produces the same four fields. I keep a separate return for the cited case so that a null `prova` never shows up in replies that do not have it now.

The wording of the new notes needs care, because the comment above the switch says these sentences never claim "corretto" or "sicuro". An existing log may describe a failed download, so the text speaks of a cited proof and says outright that the content was not examined. The guarded arms have to come before the plain ones for the same stages, or they would be unreachable. The header comment also says the note is chosen by stage alone, which stops being true, so I bring it into line.

The workbench constructs the tool with only its clock source, and that constructor keeps its signature. Tests should pin down a citation with and without the prefix giving the same result, the self-citation refusal on a second save that differs only in case, and the absent and empty cases leaving no file or folder behind. One more should save Installed without `prova` and with a blank one, and compare note, fields and description with today's values. A last one should cite a build log for Compiled and confirm that the note is unchanged while the path and hash appear.

@@ -3,7 +3,9 @@
  * it claims to have reached. The stage is parsed first, so an invalid value fails before anything
  * is written. After the file is written, the hash and size are read back from disk into an
  * Artifact record. That record goes out with the success result, together with a fixed note chosen
- * by stage.
+ * by stage and by whether evidence was cited. The optional evidence is the path of another artifact
+ * already saved in the same folder: it is checked and hashed before the write, then cited in the
+ * record's description and in the reply.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -38,7 +40,10 @@
                 new ToolParameter("tipo", "string", "Tipo: report, scl, xml, json, elenco, altro.", true),
                 new ToolParameter("descrizione", "string", "Cosa contiene e a cosa serve.", true),
                 new ToolParameter("stato", "string",
-                    "Specified | Proposed | Implemented | Compiled | Simulated | Installed | FieldVerified", true)
+                    "Specified | Proposed | Implemented | Compiled | Simulated | Installed | FieldVerified", true),
+                new ToolParameter("prova", "string",
+                    "Facoltativo. Percorso di un altro artefatto già salvato che documenta lo stato dichiarato " +
+                    "(per esempio il log di trasferimento o il verbale di collaudo).", false)
             });
     }
 
@@ -49,6 +54,23 @@
     /// </summary>
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
 
+    /// <summary>
+    /// Evidence cited for the declared stage: its path under artefatti and its hash when cited.
+    /// </summary>
+    private sealed record CitedEvidence(string RelativePath, string Sha256);
+
+    /// <summary>
+    /// Replies show paths with the artefatti/ prefix, so a path copied from one is accepted too.
+    /// </summary>
+    private static string WithoutArtifactsPrefix(string path)
+    {
+        const string prefix = "artefatti/";
+        string normalized = path.Replace('\\', '/');
+        return normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? normalized[prefix.Length..]
+            : normalized;
+    }
+
     public async Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
         string? rel = Args.Str(a, "percorso");
@@ -56,6 +78,7 @@
         string? kind = Args.Str(a, "tipo");
         string? description = Args.Str(a, "descrizione");
         string? stateName = Args.Str(a, "stato");
+        string? evidenceArg = Args.Str(a, "prova");
 
         // The parse ignores case, and the error lists every WorkStage name. No earlier state of
         // the same artifact is consulted, so any stage can follow any other.
@@ -67,6 +90,28 @@
         // The relative path is joined under artefatti inside the workspace. The same rel is used
         // again for the record and for the reply.
         string full = ctx.Project.Workspace.ResolveInside("artefatti", rel!);
+
+        // Evidence is settled before anything is written, so a citation that does not hold leaves
+        // no artifact behind. A blank value counts as no evidence.
+        CitedEvidence? evidence = null;
+        if (!string.IsNullOrWhiteSpace(evidenceArg))
+        {
+            string evidenceRel = WithoutArtifactsPrefix(evidenceArg.Trim());
+            string evidenceFull = ctx.Project.Workspace.ResolveInside("artefatti", evidenceRel);
+            // On a second save the old file is still there, and would otherwise vouch for itself.
+            if (string.Equals(Path.GetFullPath(evidenceFull), Path.GetFullPath(full), StringComparison.OrdinalIgnoreCase))
+                return ToolResult.Failure(
+                    "Un artefatto non può essere la prova di sé stesso. Indica in 'prova' un altro file già salvato.");
+
+            var evidenceFile = new FileInfo(evidenceFull);
+            if (!evidenceFile.Exists || evidenceFile.Length == 0)
+                return ToolResult.Failure(
+                    $"Prova '{evidenceArg}' assente o vuota nell'area artefatti. " +
+                    "Salva prima la prova, oppure ometti 'prova'.");
+
+            evidence = new CitedEvidence(evidenceRel, Fingerprint.Sha256File(evidenceFull));
+        }
+
         // Creates any missing parent folders, so nested paths such as reports/run1/log.txt can be
         // written. The call does nothing if the folders already exist.
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
@@ -85,7 +130,9 @@
             Sha256: Fingerprint.Sha256File(full),
             Bytes: new FileInfo(full).Length,
             Stage: stage,
-            Description: description,
+            Description: evidence is null
+                ? description
+                : $"{description} [Prova: artefatti/{evidence.RelativePath}, sha256 {evidence.Sha256}]",
             CreatedAt: _clock.Now);
 
         // Frasi che non dicono mai "corretto" o "sicuro".
@@ -94,6 +141,11 @@
             WorkStage.Compiled => "Compilato. Non installato, non collaudato in campo.",
             WorkStage.Simulated => "Provato in simulazione. Non è un collaudo di campo.",
             WorkStage.Implemented => "Implementato. Non compilato, non provato.",
+            // Con una prova citata si dice solo che il file esiste, non che cosa dimostra.
+            WorkStage.Installed when evidence is not null =>
+                "Dichiarato installato, con prova citata: ne è stata controllata la presenza, non il contenuto.",
+            WorkStage.FieldVerified when evidence is not null =>
+                "Dichiarato verificato in campo, con prova citata: ne è stata controllata la presenza, non il contenuto.",
             WorkStage.Installed => "Dichiarato installato: verifica che il trasferimento sia realmente avvenuto prima di consegnarlo così.",
             WorkStage.FieldVerified => "Dichiarato verificato in campo: deve esistere la prova dell'osservazione reale.",
             _ => "Documento di proposta o specifica."
@@ -102,6 +154,16 @@
         // stato uses the enum's own name, so an input of "compiled" is reported as "Compiled". The
         // path shown to the model carries the artefatti/ prefix, while RelativePath in the record
         // does not.
+        // The prova fields appear only when evidence was cited.
+        if (evidence is not null)
+            return ToolResult.Success(
+                new
+                {
+                    artefatto = "artefatti/" + rel, sha256 = artifact.Sha256, stato = stage.ToString(), nota,
+                    prova = "artefatti/" + evidence.RelativePath, prova_sha256 = evidence.Sha256
+                },
+                artifacts: new[] { artifact });
+
         return ToolResult.Success(
             new { artefatto = "artefatti/" + rel, sha256 = artifact.Sha256, stato = stage.ToString(), nota },
             artifacts: new[] { artifact });
